The world tests change the static `EnemyKiller.isKill` flag and never put it back. The spinner test sets it and leaves it on. Any test that runs after it in the same process could start with the player already counted as dead, so the patrol and spinner checks depend on test order.

The kill checks are also thinner than the file's header promises. After a kill only the walker, the mover's step, the saw and the cutter are checked. The bird, the lift and the star could keep moving unnoticed.

Each test should start with the player alive, and every one of these hazards should be shown to stop.

The header says that setting `EnemyKiller.isKill` from a test stands for the player being killed, and that patrols, spinners and cutters should then stop. The flag is static, but the constructor only builds the Player-tagged object. Nothing clears the flag before or after a test. xUnit makes a new `WorldTests` for each fact, but static state lives on between them.

`SpinnersFollowersLightsAndCuttersKeepTheirRules` sets the flag and ends with it still set. The patroller test sets it too, at the very end. The tank test expects the flag cleared after levelFail loads, but that depends on the code under test, not on the fixture. The order of facts is not something to rely on. If the patroller test runs after the spinner test, the mover's step could already be zero before the first frame, and its first assertions would fail for a reason that has nothing to do with patrolling.

The cause sits in the fixture, so the reset belongs there. I clear `isKill` in the constructor before the player is added, so every fact starts from a known state whatever ran before. I could reset it at the end of each test that sets it, but that only helps when every future test remembers to do so. A failing assertion before the reset would also skip it. I also considered adding teardown through a dispose method. But `Scene` may already have its own cleanup, and a second one could hide it. Clearing at the start is enough and cannot be skipped. I also update the header comment so it says the flag is cleared for each test.

The second weakness is the kill checks themselves. In the patroller test, the walker is checked to keep x 0.5 across three frames. That only says a little, because the walker needed 69 frames to get from 0 to 0.5, so three still frames could be ordinary resting. The mover's step is checked to be zero. The bird and the lift are not checked at all. I don't know their exact positions after the 75 frames, and the test should not depend on them. So I record the mover's x, the bird's x and the lift's y just before setting the flag. After three frames I assert all three are unchanged. Ten frames later I assert them again as one tuple, the same way the file already compares pairs.

In the spinner test the numbers can be worked out exactly. The first call runs two frames, then two more, then one, then four, so nine frames pass before the kill. The saw turns -5 per frame and the existing comment already relies on -45. The star turns -2 per frame, so it should stand at -18 just before the kill.

Today the star is never checked after the first two frames, so it could keep spinning after the kill. Say it is still at -18 degrees when the flag is set. One frame later the current test passes whether the star reads -18 or -20. With the new assertions, -20 fails the z comparison at the four-digit precision used elsewhere in the file. I check -18 once before the kill, to pin down the rate, and once after. Then I run five more frames and check that the saw stays at -45, the star at -18, and the cutter's animator stays off. This catches a hazard that only pauses for a frame.

Comparing only the z parts of the quaternions is still fine here. All rotations are about z, and the file already compares them that way. The follower needs no new kill check, because it already holds at 2.5 once the player has left the zone, so a check after the kill would prove nothing.

These checks add to the existing assertions and loosen none of them. The walker, mover-step, saw and cutter checks stay as they are. The comments next to the kill blocks are rewritten to say what is now asserted. A test should pin down that every moving hazard holds still after a kill over several frames. Clearing the flag in the fixture should make the first assertion of each fact independent of which test ran before it.

@@ -4,7 +4,8 @@
  * rotations, and which renderers and colliders are on. Every test starts with a Player-tagged
  * object that has a BoxCollider at the origin; hazards touch it and followers chase it. Setting
  * the static EnemyKiller.isKill from a test stands for the player being killed, after which
- * patrols, spinners and cutters are expected to stop.
+ * patrols, spinners and cutters are expected to stop. Because the flag is static and the tests
+ * run in no fixed order, each test clears it first so that it starts with the player alive.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,9 @@
 
 	public WorldTests()
 	{
+		// isKill is static, so a test that sets it would leave it set for whichever test runs
+		// next; every test starts with the player alive.
+		EnemyKiller.isKill = false;
 		player = Add<BoxCollider>("Player", 0, 0, "Player").gameObject;
 	}
 
@@ -62,11 +66,19 @@
 		Assert.Equal(0.5f, X(walker));
 		Assert.Equal(1f, walker.transform.localScale.x);
 
-		// Once isKill is set, the walker keeps its x and the mover's step is zeroed.
+		// Once isKill is set, no patroller moves any more: the walker keeps its x, the mover's
+		// step is zeroed, and the mover, bird and lift stay where they were, even after more
+		// frames.
+		float moverX = X(mover), birdX = X(bird), liftY = upDown.transform.position.y;
 		EnemyKiller.isKill = true;
 		EngineHost.Frames(3);
 		Assert.Equal(0.5f, X(walker));
 		Assert.Equal(0f, mover.step);
+		Assert.Equal(moverX, X(mover));
+		Assert.Equal(birdX, X(bird));
+		Assert.Equal(liftY, upDown.transform.position.y);
+		EngineHost.Frames(10);
+		Assert.Equal((moverX, birdX, liftY), (X(mover), X(bird), upDown.transform.position.y));
 	}
 
 	[Fact]
@@ -132,12 +144,20 @@
 		EngineHost.Frames(4);
 		Assert.False(light.GetComponent<SpriteRenderer>().enabled || light.GetComponent<BoxCollider>().enabled);
 
+		// Nine frames have run so far, so the star stands at -18. Once isKill is set, neither
+		// spinner turns again and the cutter's animator is switched off.
+		Assert.Equal(Quaternion.Euler(0, 0, -18).z, spinner.transform.localRotation.z, 4);
 		EnemyKiller.isKill = true;
 		EngineHost.Frame();
 		Assert.False(cutter.GetComponent<Animator>().enabled);
-		// Nine frames at -5 give -45, so the saw did not turn in the frame after the kill; the
-		// cutter's animator is off too.
+		// Nine frames at -5 give -45, so the saw did not turn in the frame after the kill, and
+		// neither did the star. Both still hold, and the animator stays off, five frames later.
 		Assert.Equal(Quaternion.Euler(0, 0, -45).z, rotater.transform.localRotation.z, 4);
+		Assert.Equal(Quaternion.Euler(0, 0, -18).z, spinner.transform.localRotation.z, 4);
+		EngineHost.Frames(5);
+		Assert.Equal(Quaternion.Euler(0, 0, -45).z, rotater.transform.localRotation.z, 4);
+		Assert.Equal(Quaternion.Euler(0, 0, -18).z, spinner.transform.localRotation.z, 4);
+		Assert.False(cutter.GetComponent<Animator>().enabled);
 	}
 
 	[Fact]
